The summary row for a staff period shows its start and end dates exactly as they are stored in the XML, for example 2021-03-15, or 2021-03-15+03:00 when the value carries a zone. Everywhere else in the forms users read dates as 15.03.2021, so these rows are harder to scan and look inconsistent. The summary should show both dates in the usual day.month.year form. A value that cannot be read as a date should still appear exactly as stored, and an empty one should stay empty. Code that builds the panel should also be able to choose the display format, or switch back to the raw stored form.

Today verbose1 reads the two nodes under СтажевыйПериод/ИС:Период, the УТ:С start and the УТ:По end, passes each through getStr and writes the result straight into ish_1 and ish_2. getStr probably returns the node's text, or an empty string when the node is missing. Whatever stands in the document therefore reaches the cell unchanged. For an xs:date value that is the ISO form yyyy-MM-dd, sometimes with a zone suffix. ish_3, the ЛьготныйСтаж count, and ish_0, the row number, are not affected by this.

The cause is simply that no conversion happens between the stored value and the display. Nothing in the class knows the value is a date. This is a gap in the summary itself, not in the editor behind it. The editor has its own controls, and preprocess1 only sets references and restrictions on them, so I leave it alone.

I want a private helper that takes the raw string and returns the display string, and I want both date cells to go through it. It has to be conservative. An empty or null value comes back as it is, so an unfilled period still shows blank cells. Anything that does not look like an xs:date also comes back as it is. The summary must never hide or alter data the user typed oddly, because the row is how they find which period to open.

To parse, I could hand the whole string to DateTime.TryParseExact with a "K" zone specifier. That has a trap: when a value carries an offset such as +03:00, the parse converts to local time, and near midnight the shown day can differ from the day written in the file. For a staff period the written calendar day is what matters. So I split the value myself. The first ten characters are the date part and are parsed exactly with "yyyy-MM-dd" and the invariant culture. The rest must be a valid zone: empty, "Z", or a sign, two digits, a colon and two digits. The zone is checked but otherwise ignored. A small static isXmlZone does that check, so a string like 2021-03-15abc is not taken for a date.

The output format lives in a private field with the default "dd.MM.yyyy", exposed through a public SummaryDateFormat property. Formatting uses CultureInfo.InvariantCulture. In a custom format the dot is a literal, so the result is the same whatever the machine culture is. If the property is set to null or an empty string, the helper returns the raw value, and that is how a caller switches back to the old display. I use an explicit backing field and not an auto-property initializer, to stay in the plain style of the rest of the class.

The new code needs DateTime, so it needs System, and it needs CultureInfo and DateTimeStyles, so it needs System.Globalization. Both imports go in next to the existing System.Collections.Generic. The header comment says verbose1 shows the period's start and end dates. It stays true but now has to mention the format and the raw fallback, so I reword that sentence.

Some examples. Under the current lines, a period with УТ:С = 2021-03-15 and УТ:По = 2021-12-31 shows "2021-03-15" and "2021-12-31". Under the new lines it shows "15.03.2021" and "31.12.2021". A start of 2021-03-15+03:00 shows "2021-03-15+03:00" today and "15.03.2021" afterwards, the same day as written. A start of 2021-03-15Z also gives "15.03.2021".

Edge cases. A value that is already 15.03.2021 has ten characters and an empty zone part, but TryParseExact with "yyyy-MM-dd" rejects it, so it is shown unchanged. So is anything shorter than ten characters after trimming. When the helper falls back, it returns the untrimmed original, so the fallback really is the old output. If getStr returns null, the helper returns null and writeValue receives exactly what it received before. An impossible date such as 2021-02-30 fails the exact parse and stays raw, which is the honest thing to show.

One risk comes with the option. If a caller sets SummaryDateFormat to an invalid custom format, DateTime.ToString throws a FormatException while the summary is built. I think that is acceptable. It is a programming error at the call site, and a silent fallback would hide it. The default value is valid.

Callers are not affected otherwise. The program creates a bare PanelMul_Stazh_Ish only to call preprocess1 on another panel's target, and that path never touches verbose1 or the new property. PanelMul_Stazh_Korr only overrides getTypeOfPage, so it inherits the new summary display as well. Since both panels show the same kind of period, that is intended. The class names the tests enumerate do not change, and neither does anything in preprocess1, setRefById or setRestr. updateNumber and the count logic in verbose1, where zero entries still show "1", stay exactly as they are.

A test should pin down several things. A plain date is turned into day.month.year. A date with a positive offset, a negative offset or "Z" keeps its written day. An empty string stays empty and null stays null. Malformed input, meaning a non-ISO order, trailing junk, a too-short string or an impossible date, comes back character for character. Setting SummaryDateFormat to an empty string restores the raw values, and another valid format such as "yyyy.MM.dd" is honoured. The ish_3 and ish_0 outputs should be checked to show that they are unaffected.

I considered putting the formatting into getStr or into writeValue, but both are probably shared with other panels and other cells, where a blanket date conversion would be wrong. Keeping the helper private to this class, and calling it only for ish_1 and ish_2, limits the change to the two cells that are known to hold xs:date values.

@@ -1,13 +1,16 @@
 /*
  * Summary panel for one staff period (root element "СтажевыйПериод", block "ish"). verbose1 shows
- * the period's start and end dates and the count of ЛьготныйСтаж entries in cells ish_1 to ish_3,
+ * the period's start and end dates (in SummaryDateFormat, dd.MM.yyyy by default; values that are not
+ * an xs:date stay as stored) and the count of ЛьготныйСтаж entries in cells ish_1 to ish_3,
  * and ish_0 holds the one-based row number. Before the editor opens, preprocessPageFirst makes the
  * child's first page neither clonable nor selectable. Through preprocess1 it then sets reference
  * names and value restrictions on text boxes by Id, choosing a longer idДопСведенияИС list when
  * the page type is not Ish.
  */
 using CommonLib;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using WpfFormsLib;
 using WpfFormsLib.classes;
@@ -18,6 +21,20 @@
 {
     public class PanelMul_Stazh_Ish : PanelMulSzvBase
     {
+        // Date part of an xs:date value as it stands in the XML.
+        private const string xmlDateFormat = "yyyy-MM-dd";
+
+        private string summaryDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Format used for the start and end dates in the summary cells ish_1 and ish_2.
+        /// Null or empty shows the dates exactly as they stand in the XML.
+        /// </summary>
+        public string SummaryDateFormat
+        {
+            get { return summaryDateFormat; }
+            set { summaryDateFormat = value; }
+        }
 
         protected override pfr_szv_stazh.SzvTypes getTypeOfPage()
         {
@@ -45,8 +62,8 @@
             XmlNodeList lstStaj = doc.DocumentElement.SelectNodes(
                 "a:СтажевыйПериод/ИС:ЛьготныйСтаж", nsm);
 
-            string df = getStr(dateFrom);
-            string dt = getStr(dateTo);
+            string df = formatSummaryDate(getStr(dateFrom));
+            string dt = formatSummaryDate(getStr(dateTo));
             int cnt = lstStaj.Count;
             // No ЛьготныйСтаж entries still shows 1. Zero or one entry both show "1", and three
             // entries show "3".
@@ -156,5 +173,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns an xs:date value such as 2021-03-15 or 2021-03-15+03:00 into SummaryDateFormat.
+        /// The zone part is checked but ignored, so the day shown is the day written in the XML.
+        /// Empty values and anything that is not such a date are returned unchanged.
+        /// </summary>
+        private string formatSummaryDate(string raw)
+        {
+            if (string.IsNullOrEmpty(raw) || string.IsNullOrEmpty(summaryDateFormat))
+                return raw;
+
+            string s = raw.Trim();
+            if (s.Length < xmlDateFormat.Length)
+                return raw;
+
+            string datePart = s.Substring(0, xmlDateFormat.Length);
+            string zonePart = s.Substring(xmlDateFormat.Length);
+            if (!isXmlZone(zonePart))
+                return raw;
+
+            DateTime d;
+            if (!DateTime.TryParseExact(datePart, xmlDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return raw;
+
+            return d.ToString(summaryDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for an empty zone, "Z", or an offset written as +hh:mm or -hh:mm.
+        /// </summary>
+        private static bool isXmlZone(string zone)
+        {
+            if (zone.Length == 0 || zone == "Z")
+                return true;
+            if (zone.Length != 6 || (zone[0] != '+' && zone[0] != '-') || zone[3] != ':')
+                return false;
+            return char.IsDigit(zone[1]) && char.IsDigit(zone[2])
+                && char.IsDigit(zone[4]) && char.IsDigit(zone[5]);
+        }
+
     }
 }
